A cast of this skill is meant to strike its target three times, but the number of strikes that land depends on the frame rate. On a slow frame the animation can run past several strike points, or finish altogether, before they are handled, and whatever is outstanding when the animation ends is silently dropped. Every strike the animation has played through should land, even if several then land in the same frame or on the frame that ends the cast. A cast cut short must still not deal strikes its animation never reached. Damage per strike stays as it is.

The skill deals its damage from the animation clock. On each call, updateCasting reads the animator's current state, and if that is the skill state it compares normalizedTime with timeList[actionIndex]. When the threshold has been reached it applies one hit and moves actionIndex on by one. The thresholds are 0.168, 0.317 and 0.665, so a cast that plays smoothly gives three hits, each worth half of the formula's damage.

The weakness is that this comparison happens at most once per call and only while the skill state is current. As soon as the animator reports another state after animatorPlaying has latched, the cast sets isFinish and moves on to PREPARE_ATTACK. Nothing at that point asks whether actionIndex has reached the end of timeList. Any hit that is still owed is lost without a trace.

There are two ways to owe a hit. The first is a backlog. Suppose normalized time is 0.1 on one call and 0.7 on the next. All three thresholds are behind us, but the present lines land only the first hit on that call. The second and third need two more calls in the skill state. If the animator leaves the state before the next call, the target has taken one hit out of three.

The second way is a jump over the end. Take a state of 0.6 seconds at animator speed 1, seen at normalized time 0.60 with two hits already landed, and a frame delta of 0.3 seconds. The animation advances by 0.5 and would stand at 1.1, so the next call already finds a different state. The third threshold was played through, yet no call ever saw the skill state at or beyond 0.665. With a formula result of 101 for every hit, the target loses 100 instead of 150.

The backlog is easy to deal with. I turn the single comparison into a loop, landHitsUpTo, which lands every hit whose threshold lies at or below the given time. In the 0.1 to 0.7 example all three hits then land on the call that sees 0.7. A smooth cast is unaffected, because no more than one threshold falls between two neighbouring calls and the loop body runs at most once.

The jump over the end needs more thought, because by the time it is noticed the skill state is gone and normalizedTime describes some other state. The obvious answer is to land everything outstanding whenever the cast finishes. I don't want that. The finish branch only knows that the state is no longer current, and that is equally true when something else pushes the animator out early. A hero knocked out of the swing at 0.2 would then deal two hits that were never played.

Another option is to hold the cast open and pay out the missing hits one per frame after the animation ends. That keeps the one-hit-per-frame rhythm, but it delays the next state, lands blows while the hero is already in a different pose, and still cannot tell a finished swing from an interrupted one. The question that matters is how far the animation got, so I would rather answer that directly.

The data for that is available on every call that does see the skill state. I store a projection, _projectedTime: the current normalizedTime plus the frame delta, scaled by the animator's speed and divided by the state's length. In Unity the animator is normally evaluated after Update, so the delta of the current frame is the step it is about to take. That makes the projection the position the state will have at the next call. It rests on updateCasting being driven from an ordinary Update, which is probably so but worth checking.

When the state has gone and animatorPlaying is set, the finish branch calls landHitsUpTo with that projection before it sets isFinish. In the 0.6 second example the projection is 1.1, the third threshold is covered, and the third hit lands on the frame that ends the cast. For an interruption, take a state of one second last seen at 0.40 with a delta of 0.016. The projection is 0.416, both earlier hits have landed already, and the one at 0.665 correctly stays out.

The projection is an estimate with a bounded error. If a cast is interrupted during a long frame, it can credit a hit that lay within that one frame's step. I accept that, since the animator gives no record of where inside the step the state was left. I include the animator's speed so that a slowed or frozen hero is not credited with time that never played. The state's length should already reflect any speed set on the state itself, though that is an assumption about the engine I want to confirm.

Landing several hits in one call raises the question of a target that dies partway through. Each hit runs the full check again: the target must exist, carry a VoStatusControll and have myHp above zero. A target killed by the first hit of a batch therefore takes no further damage, provided decreaseHp lowers myHp at once, which it probably does. The loop still advances actionIndex for such a hit, so a dead target uses up thresholds as it does now and the loop always ends.

The work per hit does not change. Each one still runs BattleFormula.attack, applies the result times 0.5 truncated to an int, calls OrcSkillManager.beatBack and then OrcBuffManager.afterSkillFx. What is new is that those calls can happen two or three times within one frame. I expect both to cope, since they already run on neighbouring frames, but a look at whether beatBack stacks its push is sensible. The constructor keeps its signature, so the skill manager that builds this class with a hero object and a skill model is unaffected.

A few things move along with this. The state name comparison becomes isSkillState, shared by the effect block and the hit logic, so the two cannot drift apart. The effect block still requires hits to remain, which has a small side effect: if a backlog lands all three hits before the configured delay is reached, the effect no longer appears for that cast. That needs a delay later than the last threshold, which is an unlikely setting. enter resets the projection alongside actionIndex, and the comments promising one hit per frame have to be corrected.

A test should drive the cast with chosen normalized times and deltas and count the hits. A smooth run gives three hits on three separate calls. A step from 0.1 to 0.7 gives three on one call. Leaving the state after 0.60 with a projection of 1.1 gives the third hit together with isFinish, and leaving after 0.40 with a projection of 0.416 gives only two. One more case should kill the target with the first hit of a batch and verify that the remaining two do nothing.

@@ -1,8 +1,10 @@
 /*
  * Lands three half-strength hits on the current target at fixed points of the skill animation,
  * without moving the hero. updateCasting spawns the move effect once, parented to the hero, when
- * normalized time reaches skillModel.delay. It then fires a hit each time normalized time passes
- * the next entry in timeList and advances actionIndex. enter resets that index and the flags, and
+ * normalized time reaches skillModel.delay. It then lands every hit of timeList that normalized
+ * time has passed and advances actionIndex for each. When the skill state has ended between two
+ * updates, the hits it still played through are landed before the cast finishes; hits that an
+ * interrupted animation never reached are not. enter resets that index and the flags, and
  * exit destroys the effect and clears the action flag on the animator.
  */
 using System.Xml.Serialization;
@@ -28,8 +30,8 @@
     private Vector3 _moveTowards;
     private bool animatorPlaying = false;
     /// <summary>
-    /// Normalized times of the three hits, in rising order; at most one hit fires per frame, so
-    /// thresholds passed in the same frame fire on successive frames.
+    /// Normalized times of the three hits, in rising order; thresholds passed in the same frame
+    /// all fire in that frame, one after the other.
     /// </summary>
     private float[] timeList = { 0.168f, 0.317f, 0.665f };
 
@@ -37,6 +39,11 @@
 
     private GameObject _tmpTarget;
     private int actionIndex = 0;
+    /// <summary>
+    /// Normalized time the skill state is due to reach by the next update, refreshed on every
+    /// update spent in that state. Once the state has ended, it tells how far it was played.
+    /// </summary>
+    private float _projectedTime = 0f;
     public Skill28(GameObject pMyObj, OrcSkillModel skillModel)
         : base(pMyObj, skillModel)
     {
@@ -79,10 +86,19 @@
         _startPosition = _myObj.transform.position;
         _targetRace = _targetGo.GetComponent<VoStatusControll>().raceType;
         actionIndex = 0;
+        _projectedTime = 0f;
 
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Whether the given animator state is the one that plays this skill.
+    /// </summary>
+    private bool isSkillState(AnimatorStateInfo animaInfo)
+    {
+        return animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
     }
 
     public override void updateCasting()
@@ -92,7 +108,7 @@
         AnimatorStateInfo animaInfo = ator.GetCurrentAnimatorStateInfo(0);
         if (actionIndex < timeList.Length)
         {
-            if (animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
+            if (isSkillState(animaInfo))
             {
                 if (animaInfo.normalizedTime >= _skillModel.delay)
                 {
@@ -112,55 +128,66 @@
                 }
             }
         }
-        if (actionIndex < timeList.Length)
-        {
-            if (animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-            {
-                if (animaInfo.normalizedTime >= timeList[actionIndex])
-                {
-                    // A missing or dead target gets no damage, but actionIndex still advances, so
-                    // every threshold is used up.
-                    if (_targetGo != null)
-                    {
-                        VoStatusControll status = _targetGo.GetComponent<VoStatusControll>();
-                        if (status != null)
-                        {
-                            if (status.myHp > 0)
-                            {
-                                OrcHurtRet ret = BattleFormula.attack(_myObj.GetComponent<VoStatusControll>(), status, _skillModel, _skillLevel);
-
-                                // Each hit applies half of the formula's damage, truncated: 101
-                                // becomes (int)50.5 = 50. The formula runs again for each hit, so
-                                // a crit can differ from hit to hit.
-                                status.decreaseHp((int)(ret.damage * 0.5f), qo, ret.crit);
-                                OrcSkillManager.beatBack(_targetGo, _myObj);
-                                // Buff effects are applied once per damaging hit, so up to three
-                                // times per cast.
-                                OrcBuffManager.afterSkillFx(_targetGo, _myObj, _skillModel, _skillLevel);
-                            }
-                        }
-                    }
-                    actionIndex++;
-                }
-            }
-        }
-        // animatorPlaying latches once the skill state has been entered, so the frames before it
-        // do not end the cast.
-        if (!animatorPlaying)
-        {
-            if (animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)))
-            {
-                animatorPlaying = true;
-            }
+        if (isSkillState(animaInfo))
+        {
+            // animatorPlaying latches once the skill state has been entered, so the frames before
+            // it do not end the cast.
+            animatorPlaying = true;
+            landHitsUpTo(animaInfo.normalizedTime);
+            // The animator moves on by this frame's delta before the next update, so this is how
+            // far the skill has been played by then, even if its state is over at that point.
+            _projectedTime = animaInfo.normalizedTime + Time.deltaTime * ator.speed / animaInfo.length;
         }
         //播放结束，让动画播完
-        if (!animaInfo.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying)
-        {
+        else if (animatorPlaying)
+        {
+            // Hits passed in the last step of the animation were never seen in the skill state.
+            // An interrupted cast has a projection short of its later hits, so those stay out.
+            landHitsUpTo(_projectedTime);
             isFinish = true;
             nextState = VO_STATE.PREPARE_ATTACK;
             nextTarget = _targetGo;
         }
 
+    }
+
+    /// <summary>
+    /// Lands all outstanding hits whose threshold lies at or before the given normalized time.
+    /// </summary>
+    private void landHitsUpTo(float normalizedTime)
+    {
+        while (actionIndex < timeList.Length && normalizedTime >= timeList[actionIndex])
+        {
+            // A missing or dead target gets no damage, but actionIndex still advances, so every
+            // threshold is used up.
+            landHit();
+            actionIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit to the target, if it is still there and alive.
+    /// </summary>
+    private void landHit()
+    {
+        if (_targetGo == null)
+        {
+            return;
+        }
+        VoStatusControll status = _targetGo.GetComponent<VoStatusControll>();
+        if (status == null || status.myHp <= 0)
+        {
+            return;
+        }
+
+        OrcHurtRet ret = BattleFormula.attack(_myObj.GetComponent<VoStatusControll>(), status, _skillModel, _skillLevel);
+
+        // Each hit applies half of the formula's damage, truncated: 101 becomes (int)50.5 = 50.
+        // The formula runs again for each hit, so a crit can differ from hit to hit.
+        status.decreaseHp((int)(ret.damage * 0.5f), qo, ret.crit);
+        OrcSkillManager.beatBack(_targetGo, _myObj);
+        // Buff effects are applied once per damaging hit, so up to three times per cast.
+        OrcBuffManager.afterSkillFx(_targetGo, _myObj, _skillModel, _skillLevel);
     }
 
     public override void exit()
